The helpers that pick chains and play a level drag through any plain piece that fits. A test that wants to watch one piece or corner of the board while the level is played cannot keep drags away from it, and has to write its own search or playing loop.

Let a test say which cells must be left alone, both when it asks for a single chain and when it plays a level to its goal. If that leaves the goal's colour with no chain of three, play should go on with another colour. Tests that leave nothing alone must get the same chains and moves as today.

All the chain helpers come down to Extend. It grows a chain neighbour by neighbour and remembers the longest one it has met. What it accepts is fixed: the last cell must pass Plain, and the next cell must be plain, not yet in the chain and of the first cell's colour. Nothing a caller passes has any say over which cells are used beyond the start, the length and, in Chain, the colour.

That is enough when any chain will do, and too little when a test cares about a place on the board. A test that wants to see what becomes of one piece while the level is played has no way to keep PlayToGoal off it, because each drag is whatever NextMove finds first. Filtering the words afterwards is no substitute: the search stops at the first chain of the wanted length, so a caller that rejects that answer never learns of another chain that would have suited it.

So the choice belongs inside the search. I give Chain, ChainFrom, Extend, NextMove and PlayToGoal an optional last parameter, a function that says whether a cell is spared, and pass it down to Extend. A set of cells would also work, but a set built before play starts names positions only, whereas pieces probably fall into other cells after a drag. A function can look at the piece in the cell and is asked again in each search, so a test can spare either a fixed position or whatever cell holds a certain kind of neighbour or piece at that moment.

The obvious shortcut is to add the parameter to Plain, since Extend already asks it both questions. I leave Plain alone because tests hand it straight to Where as a method group, and an optional second parameter would stop that from compiling. A small private method, Free, combines Plain with the new condition instead. With no function given it returns just what Plain returns, so Extend makes the same decisions in the same order as now.

Take four linked cells of one colour in a column, 2,3 to 2,6, with no other neighbours of that colour. ChainFrom on 2,3 with length 3 gives "2,3 2,4 2,5" today, and still does when nothing is spared. If 2,4 is spared, the search cannot leave the first cell and the answer is "2,3". If 2,6 is spared instead, the answer is again "2,3 2,4 2,5", because the chain never needed that cell. If the start itself is spared, Extend returns at once and the answer is the empty string.

Those short answers matter when a whole level is played. NextMove falls back to the first colour the goal still needs and returns that colour's best chain, however short. Its own test for a drop-piece chain asks for at least three cells, so I take three as the least worth dragging. Sparing cells makes a shorter result far more likely: in the example with 2,4 spared, NextMove could return "2,5 2,6" on every turn and PlayToGoal would repeat a useless drag until its hundred turns are used up.

For that case NextMove makes one more search, over all colours, with the spared cells still left out. Splitting "2,3" on spaces gives one word, and so does splitting the empty string, so both lead to the second search. A chain in another colour should bring new pieces down and in time free the goal's colour. I do this only when a function was given. Without one, a short chain is returned as it is now, since changing that would alter the moves of existing tests.

If no colour has three cells either, the short chain is returned and the loop carries on within its present bound. I considered throwing there, but the board may be between two states when the question is asked, and an exception could then fail a test that would have recovered on the next turn. A test that spares cells should therefore still assert that the goal was reached, as with any play that can run out of turns.

The option covers drags only. A piece in a spared cell may still be moved by a fall or hit by something set off next to it, and I make no attempt to prevent that, because it is the game's own behaviour and often what such a test wants to observe. The comment on PlayToGoal says that the cells stay out of the drags and promises no more.

Existing calls such as Chain(3), ChainFrom(c, 2) and PlayToGoal(length) compile unchanged, as the new parameter is last and optional. Tests for the option should pin down that a chain never contains a spared cell, that a spared start gives an empty string, that a function sparing nothing gives the same chain as no function, and that NextMove turns to another colour once every cell of the goal's colour is spared.

@@ -62,37 +62,47 @@
         return (i / numY) + "," + (i % numY);
     }
 
-    /// <summary>A chain of same-coloured plain pieces on the board (the longest up to the length), as the player's drag words.</summary>
-    public static string Chain(int length, PieceColor color = PieceColor.Unknown)
+    /// <summary>A chain of same-coloured plain pieces on the board (the longest up to the length), as the player's drag words.
+    /// Cells for which spared is true are left out of it.</summary>
+    public static string Chain(int length, PieceColor color = PieceColor.Unknown, Func<Hex, bool> spared = null)
     {
         List<Hex> cells = GameBoard.Instance.BoardCells;
         List<Hex> best = new List<Hex>();
         foreach (Hex start in cells)
             if (color == PieceColor.Unknown || (Plain(start) && start.piece.PieceColor == color))
-                Extend(new List<Hex> { start }, ref best, length);
+                Extend(new List<Hex> { start }, ref best, length, spared);
         return string.Join(" ", best.Select(Words));
     }
 
-    public static string ChainFrom(Hex start, int length)
+    /// <summary>The longest chain up to the length that begins at the cell, without the spared cells; empty when the cell
+    /// itself is spared or holds no plain piece.</summary>
+    public static string ChainFrom(Hex start, int length, Func<Hex, bool> spared = null)
     {
         List<Hex> best = new List<Hex>();
-        Extend(new List<Hex> { start }, ref best, length);
+        Extend(new List<Hex> { start }, ref best, length, spared);
         return string.Join(" ", best.Select(Words));
     }
 
-    public static void Extend(List<Hex> chain, ref List<Hex> best, int length)
+    /// <summary>Whether a chain may use the cell: it holds a plain piece and the test does not spare it.</summary>
+    static bool Free(Hex cell, Func<Hex, bool> spared)
+    {
+        return Plain(cell) && (spared == null || !spared(cell));
+    }
+
+    /// <summary>Grows the chain over free cells of its colour, keeping the longest found in best until that has the length.</summary>
+    public static void Extend(List<Hex> chain, ref List<Hex> best, int length, Func<Hex, bool> spared = null)
     {
         Hex last = chain[chain.Count - 1];
-        if (!Plain(last) || best.Count >= length)
+        if (!Free(last, spared) || best.Count >= length)
             return;
         if (chain.Count > best.Count)
             best = new List<Hex>(chain);
         foreach (Hex next in last.GetActiveNeighboors())
         {
-            if (chain.Contains(next) || !Plain(next) || next.piece.PieceColor != chain[0].piece.PieceColor)
+            if (chain.Contains(next) || !Free(next, spared) || next.piece.PieceColor != chain[0].piece.PieceColor)
                 continue;
             chain.Add(next);
-            Extend(chain, ref best, length);
+            Extend(chain, ref best, length, spared);
             chain.RemoveAt(chain.Count - 1);
         }
     }
@@ -108,27 +118,34 @@
         }
     }
 
-    /// <summary>Plays the open level to its goal as a player would, then runs until the level has closed.</summary>
-    public void PlayToGoal(int length = 8)
+    /// <summary>Plays the open level to its goal as a player would, then runs until the level has closed.
+    /// Cells for which spared is true stay out of the drags; it is asked of the board as it is before each drag,
+    /// so it can go by the cell or by the piece now in it.</summary>
+    public void PlayToGoal(int length = 8, Func<Hex, bool> spared = null)
     {
         LevelSession session = Get<LevelSession>();
         for (int i = 0; i < 100 && !session.HasReachedGoal && session.State == LevelSession.SessionState.Playing; i++)
-            Do(Top is FreeGoodiesView ? "tap NoThanksClicked" : UICamera.InputDisabled ? "wait 0.5" : "drag " + NextMove(session, length));
+            Do(Top is FreeGoodiesView ? "tap NoThanksClicked" : UICamera.InputDisabled ? "wait 0.5" : "drag " + NextMove(session, length, spared));
         for (int i = 0; i < 200 && UIViewManager.Instance.FindView<GameView>() != null; i++)
             Do("wait 0.5");
     }
 
     /// <summary>The longest chain in a colour the goal still needs; on a drop-piece level one through a cell a drop piece
-    /// falls into (below it in its column, or diagonally below it).</summary>
-    public static string NextMove(LevelSession session, int length)
+    /// falls into (below it in its column, or diagonally below it). When the spared cells leave that colour no chain of
+    /// three, the longest chain in any colour.</summary>
+    public static string NextMove(LevelSession session, int length, Func<Hex, bool> spared = null)
     {
         List<Hex> cells = GameBoard.Instance.BoardCells;
         HashSet<string> under = new HashSet<string>(cells.Where(c => c.piece != null && c.piece.Type == PieceType.DropPiece)
             .SelectMany(d => cells.Where(c => cells.IndexOf(c) / Level.NUM_CELLS_Y == cells.IndexOf(d) / Level.NUM_CELLS_Y && cells.IndexOf(c) < cells.IndexOf(d))
                 .Concat(new[] { d.GetActiveNeighboor(Direction.DownLeft), d.GetActiveNeighboor(Direction.DownRight) }))
             .Where(c => c != null).Select(Words));
-        return cells.Where(c => under.Count > 0).Select(c => ChainFrom(c, length)).FirstOrDefault(c => c.Split(' ').Length >= 3 && c.Split(' ').Any(under.Contains))
-            ?? Chain(length, Enum.GetValues(typeof(PieceColor)).Cast<PieceColor>().Where(c => session.GetCollectRemaining(c) > 0).DefaultIfEmpty(PieceColor.Unknown).First());
+        string move = cells.Where(c => under.Count > 0).Select(c => ChainFrom(c, length, spared)).FirstOrDefault(c => c.Split(' ').Length >= 3 && c.Split(' ').Any(under.Contains))
+            ?? Chain(length, Enum.GetValues(typeof(PieceColor)).Cast<PieceColor>().Where(c => session.GetCollectRemaining(c) > 0).DefaultIfEmpty(PieceColor.Unknown).First(), spared);
+        // Sparing cells can hem in the goal's colour; a chain in another colour then moves the board on.
+        if (spared != null && move.Split(' ').Length < 3)
+            move = Chain(length, PieceColor.Unknown, spared);
+        return move;
     }
 
     public static bool Plain(Hex cell)
